When the task type list loads, it ticks task types 6, 7 and 8. Once the user changes the ticks, for instance by selecting everything and then clearing it, there is no way back to that starting choice except finding each entry by hand. Users need a one-click way, captioned in Russian like its neighbours, to return to the selection the list loads with. Exclusion mode should be switched off too, because it would reverse what the ticks mean. What is ticked on loading must stay as it is. The list may give up a little height for this.

The starting selection exists only as a side effect of loading. Inside the Invoke callback, after the data source is assigned, the code looks up the task type with id 6, then 7, then 8, and ticks each one it finds. Nothing else in that callback remembers that these three are special. As soon as the user changes the ticks, that starting choice is gone from the control.

That matters because losing it is so easy. The handler that ends just above the item check handler clears items in a loop, so one tick and untick of the select-all box wipes the preselected types together with everything else. To recover, the user has to know which three entries were ticked at the start and find them again by name, although the program knew them all along.

I want a button in the bottom panel that restores the loaded state. Calling LoadData again would also get there, but it goes back to the server through client.GetTaskTypes only to repeat some ticks, and the control would need to hold on to a client. The task types are already in TaskTypesDataSource, so the restore can be entirely local.

The ids therefore need one home. At present they sit as literals in three nearly identical blocks, and a button handler with its own copies would be a fourth place to keep in step. I put 6, 7 and 8 into a private array, defaultTaskTypeIds, and move the lookup and ticking into CheckDefaultTaskTypes, which both loading and the button use. If the preselection ever changes, the two cannot drift apart.

I keep the lookup itself as it is: FirstOrDefault by id, FindItem on the result, and SetItemChecked only when the index is zero or more. A loop over all items comparing ids would be shorter, but it would tick every entry if an id ever appeared twice, whereas today only the first match is considered. Keeping the same calls in the same order means loading gives the same ticks as before, and a missing id is still skipped silently.

CheckDefaultTaskTypes only adds ticks, which is right for loading but not enough for a restore. The click handler first has to clear whatever the user picked. I leave that clearing in the handler and out of the shared method, so that loading does not start unticking entries or touching the other check boxes, which it does not do now.

The exclusion box needs a decision. Its caption says that the marked entries are excluded, so leaving it on while ticking 6, 7 and 8 would produce the opposite of the usual starting choice. A button that promises the default but yields everything except the default would be a trap, so the handler unticks cmdExcludeCheckEdit as well. Loading still leaves that box alone.

The changing flag is the other subtle part. The item check handler returns at once when the flag is set, and the select-all handler probably does the same, so I set it while clearing. That lets me untick cmdAllCheckEdit without starting its own pass over the items. I drop the flag before ticking the defaults, so those ticks raise the item check handler just as they do during loading. That handler probably recounts the ticks and updates the select-all box, which then ends up ticked if the defaults happen to be the whole list.

Take a list holding ids 1, 6, 7, 8 and 9 in that order. Loading ticks the entries for 6, 7 and 8, both today and afterwards. If the user then ticks and unticks select-all, nothing is ticked, and the present control offers only manual repair. With the button, one click unticks the exclusion box and all five entries, then ticks 6, 7 and 8 again, leaving 1 and 9 clear. Starting from only 9 ticked with exclusion on, the click arrives at the same state.

Now take a list with only ids 1 and 2, both ticked along with select-all. None of the default ids is found, so CheckDefaultTaskTypes ticks nothing and no item event follows from it. That is why the handler clears cmdAllCheckEdit explicitly instead of relying on the recount; otherwise the box could stay ticked above an empty selection. Before any data has arrived, the list's DataSource is null and the click simply returns.

Space is the visible cost. The exclusion box starts at 97 and is 138 wide, which already runs past the 207 width of the panel, so a third control does not fit in that row. I give the button a second row at 27 and raise the panel from 27 to 52. The panel is docked to the bottom and the list takes the rest, so at the design size the list goes from 171 to 146. A host that gives this control very little height should be checked by eye. The button gets tab index 17, after the two boxes at 15 and 16.

A test should pin down that loading ticks exactly the entries for 6, 7 and 8 that exist, and that a click after arbitrary changes returns to the same set with exclusion off. It should also cover a list without any default ids, where the click leaves everything unticked including select-all, a list made up only of the defaults, where select-all should end up ticked, and a click before loading, which should do nothing.

@@ -17,6 +17,12 @@
         private CheckEdit cmdAllCheckEdit;
         private CheckEdit cmdExcludeCheckEdit;
         private DevExpress.XtraEditors.CheckedListBoxControl cmdCheckedListBoxControl;
+        private SimpleButton cmdDefaultSimpleButton;
+
+        /// <summary>
+        /// Идентификаторы видов заданий, отмеченных по умолчанию
+        /// </summary>
+        private static readonly int[] defaultTaskTypeIds = { 6, 7, 8 };
         
         public TaskTypesControlList()
         {
@@ -43,29 +49,7 @@
 
             Invoke(new Action(()=>{
                 cmdCheckedListBoxControl.DataSource = TaskTypesDataSource;
-                var tt = TaskTypesDataSource.FirstOrDefault((o)=>{return o.TaskTypeId == 6;});
-                if(tt != null) 
-                {
-                    var taskTypeIndex = cmdCheckedListBoxControl.FindItem(tt);
-                    if (taskTypeIndex >= 0)
-                        cmdCheckedListBoxControl.SetItemChecked(taskTypeIndex, true);
-                }
-
-                tt = TaskTypesDataSource.FirstOrDefault((o)=>{return o.TaskTypeId == 7;});
-                if(tt != null) 
-                {
-                    var taskTypeIndex = cmdCheckedListBoxControl.FindItem(tt);
-                    if (taskTypeIndex >= 0)
-                        cmdCheckedListBoxControl.SetItemChecked(taskTypeIndex, true);
-                }
-                
-                tt = TaskTypesDataSource.FirstOrDefault((o)=>{return o.TaskTypeId == 8;});
-                if(tt != null) 
-                {
-                    var taskTypeIndex = cmdCheckedListBoxControl.FindItem(tt);
-                    if (taskTypeIndex >= 0)
-                        cmdCheckedListBoxControl.SetItemChecked(taskTypeIndex, true);
-                }
+                CheckDefaultTaskTypes();
             }));
 
         }
@@ -150,6 +134,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.cmdAllCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.cmdExcludeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.cmdDefaultSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.cmdCheckedListBoxControl = new DevExpress.XtraEditors.CheckedListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -165,10 +150,11 @@
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.cmdAllCheckEdit);
             this.panelControl1.Controls.Add(this.cmdExcludeCheckEdit);
+            this.panelControl1.Controls.Add(this.cmdDefaultSimpleButton);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControl1.Location = new System.Drawing.Point(0, 171);
+            this.panelControl1.Location = new System.Drawing.Point(0, 146);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(207, 27);
+            this.panelControl1.Size = new System.Drawing.Size(207, 52);
             this.panelControl1.TabIndex = 18;
             // 
             // cmdAllCheckEdit
@@ -188,12 +174,21 @@
             this.cmdExcludeCheckEdit.Size = new System.Drawing.Size(138, 19);
             this.cmdExcludeCheckEdit.TabIndex = 15;
             // 
+            // cmdDefaultSimpleButton
+            // 
+            this.cmdDefaultSimpleButton.Location = new System.Drawing.Point(5, 27);
+            this.cmdDefaultSimpleButton.Name = "cmdDefaultSimpleButton";
+            this.cmdDefaultSimpleButton.Size = new System.Drawing.Size(92, 20);
+            this.cmdDefaultSimpleButton.TabIndex = 17;
+            this.cmdDefaultSimpleButton.Text = "По умолчанию";
+            this.cmdDefaultSimpleButton.Click += new EventHandler(this.cmdDefaultSimpleButton_Click);
+            // 
             // cmdCheckedListBoxControl
             // 
             this.cmdCheckedListBoxControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cmdCheckedListBoxControl.Location = new System.Drawing.Point(0, 0);
             this.cmdCheckedListBoxControl.Name = "cmdCheckedListBoxControl";
-            this.cmdCheckedListBoxControl.Size = new System.Drawing.Size(207, 171);
+            this.cmdCheckedListBoxControl.Size = new System.Drawing.Size(207, 146);
             this.cmdCheckedListBoxControl.TabIndex = 19;
             this.cmdCheckedListBoxControl.DisplayMember = "TaskTypeName";
             this.cmdCheckedListBoxControl.ValueMember = "TaskTypeId";
@@ -228,6 +223,35 @@
             changing = false;
         }
 
+        /// <summary>
+        /// Отмечает виды заданий, выбранные по умолчанию
+        /// </summary>
+        private void CheckDefaultTaskTypes()
+        {
+            foreach (var id in defaultTaskTypeIds)
+            {
+                var tt = TaskTypesDataSource.FirstOrDefault(o => o.TaskTypeId == id);
+                if (tt == null) continue;
+
+                var taskTypeIndex = cmdCheckedListBoxControl.FindItem(tt);
+                if (taskTypeIndex >= 0)
+                    cmdCheckedListBoxControl.SetItemChecked(taskTypeIndex, true);
+            }
+        }
+
+        private void cmdDefaultSimpleButton_Click(object sender, EventArgs e)
+        {
+            if (changing || cmdCheckedListBoxControl.DataSource == null) return;
+            changing = true;
+            cmdExcludeCheckEdit.Checked = false;
+            cmdAllCheckEdit.Checked = false;
+            for (var i = 0; i < ((List<Garvifen.Common.BusinessObjects.TaskTypes>)cmdCheckedListBoxControl.DataSource).Count; i++)
+                cmdCheckedListBoxControl.SetItemChecked(i, false);
+            changing = false;
+
+            CheckDefaultTaskTypes();
+        }
+
         private void cmdCheckedListBoxControl_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             if (changing) return;
